The category game can lock up. A round draws a category and then keeps redrawing items until it finds a category/item pair that has not been asked yet. If that category has no unasked items left, the redraw never ends and the game freezes. This happens as soon as `toAsk` is larger than what a repeatedly chosen category holds. Categories can also come up unevenly or several times in a row.

The game should plan its rounds so that:
- no pair repeats;
- categories are spread evenly;
- the same category does not come twice in a row when another is available;
- it never hangs.

When fewer pairs exist than `toAsk`, the game should end after the last pair instead of stalling.

Today `DoAsk` takes the category from `rndAnimalType.getRandom(false)` and then runs a do/while loop. The loop draws `currentAnimalIndex` with `UnityEngine.Random.Range(0, animals[currentAnimalTypeIndex].children.Length)` and builds the text `category_item`. It repeats while `usedCombinations` already contains that text. The loop has no exit other than finding a fresh pair, and nothing checks whether the chosen category still has one.

Take a category with a single item. The first time it is chosen, the pair "c_0" is stored. If the randomizer picks it a second time, `Random.Range(0, 1)` always gives 0 and "c_0" is always in the list. The loop spins on the main thread and the scene hangs.

The same happens with three categories of two items each and `toAsk` at 6. The sixth round needs exactly the one pair left, but the category comes from `getRandom(false)`, which probably knows nothing about which categories are exhausted. Whenever it lands on a used-up category, the game freezes.

There is a second, quieter weakness. The item bound comes only from `animals[c].children.Length`. The same index is then used for `words[c]` and `_soundClips[c][a]`. If a category's clip row is shorter than its animal list, `_soundClips[currentAnimalTypeIndex][currentAnimalIndex]` throws inside the tween callback.

Patching the loop is not enough. I could add an attempt counter or skip exhausted categories after the category is drawn. That still leaves the category choice to a randomizer that cannot see exhaustion, and it does nothing for balance.

Instead I will plan the whole game once in `Start`, after the clip table exists. The plan is an ordered list of category/item pairs that `DoAsk` consumes one by one. Repeats become impossible by construction, so the do/while loop, `usedCombinations` and `rndAnimalType` all go away. The `Debug.Log("combination: ...")` line stays and prints the same `category_item` text.

Building the plan works in four steps:
- Count the usable categories. This is the smallest of `animalType.children.Length`, `wordType.children.Length`, `animals.Length`, `words.Length`, `_soundClips.Length` and `buttons.Length`, so every index the round later touches exists.
- Count the usable items per category. This is the smallest of the animal, word and clip counts for that category.
- Fill one list of item indices per category and shuffle it with Fisher–Yates, using `UnityEngine.Random.Range`, the generator the item draw already uses.
- Repeatedly choose a category and pop its last item until the plan has the wanted number of rounds.

The category choice has three rules. First, skip categories with no items left. Next, skip the category asked in the previous round, but only while some other category still has items. Among what remains, take those asked the fewest times so far and pick one of them at random.

This keeps the first rounds balanced even when categories differ in size. It also avoids back-to-back repeats wherever that is possible. Avoiding the repeat takes precedence over perfect balance.

The loop cannot find an empty candidate list. It only runs while the plan is shorter than `roundsToPlay`, which never exceeds the total pair count, so some category has items. If only the previous category does, the "another category is left" check lets it through.

The number of rounds played becomes `roundsToPlay`. This is `toAsk` clamped to at least 1 and at most the total number of pairs. The lower clamp keeps today's behaviour for `toAsk` of 0 or less. Currently `asked` is checked only after a correct answer, so such a game still plays one round, and it will keep doing so.

When the pairs run short, a warning names `toAsk`, the pair count and the rounds that will be played. `GoodEffectDone` then compares `asked` with `roundsToPlay` instead of `toAsk`, so the game ends cleanly after the last pair. `toAsk` itself stays untouched because it is a public, inspector-facing field.

`DoAsk` reads the pair from a separate `planPosition` counter rather than from `asked`. `asked` is a serialized field that could be preset in the inspector, and the plan index should not depend on that.

Bounds hold as follows. `DoAsk` runs once from `Start` and once after each correct round that does not end the game. Rounds 1 to `roundsToPlay` therefore read positions 0 to `roundsToPlay - 1`.

If the plan is empty because no category has a usable item at all, today the first `DoAsk` would index out of range. Instead `Start` logs an error and calls `die()`, the same end call `GoodEffectDone` already uses.

Two worked examples show the difference. Three categories with four items each and `toAsk` 6:
- Today: each round draws a category through the randomizer and items by retry. It only terminates because no category gets asked more than four times, and nothing prevents one category from appearing several times in a row.
- Planned: the first three rounds use each category once, in random order. Rounds four to six use each category a second time. No category follows itself.

Categories with one, one and two items and `toAsk` 6:
- Today: the game very likely freezes in round two or three.
- Planned: the plan holds four rounds, a warning reports 6 against 4 pairs, and the fourth correct answer ends the game.

The rest of a round is unchanged. `currentAnimalTypeIndex` still selects the `animalType` and `wordType` child, and the right button is still the one at that index, so `ButtonClicked` needs no change. The known game test checks that the correct button is `buttons[Shown("animalType")]` across six rounds with three buttons, and that remains true. Assuming the scene data holds at least six pairs, the round count stays six.

The file header and the summaries of `toAsk` and `asked` describe the old selection and end condition, so they need rewording. The `usedCombinations` summary disappears with the field. Tests should check that:
- no pair appears twice;
- consecutive rounds differ in category whenever more than one category still has items;
- per-category counts differ by at most one when sizes allow;
- the game ends after the last pair when `toAsk` exceeds the pair count.

@@ -1,9 +1,12 @@
 /*
  * Runs a sorting game in which each round shows one item's animal and word from a category, plays
  * the item's voice clip, and asks the player to press that category's button. Start registers the
- * clips as a [category][item] table, shrinks the buttons and moves animalType above and wordType
- * below the view. DoAsk then picks a category and an item pair not asked before, slides both back
- * and opens input when the word tween completes. ButtonClicked removes wrong buttons until the
+ * clips as a [category][item] table, shrinks the buttons, moves animalType above and wordType
+ * below the view and plans every round up front: each category/item pair at most once, categories
+ * spread evenly and no category twice in a row while another one is left. DoAsk then takes the
+ * next planned pair, slides both back and opens input when the word tween completes. If the
+ * categories hold fewer pairs than toAsk, the game ends after the last pair instead of asking
+ * more. ButtonClicked removes wrong buttons until the
  * right one is pressed. That press's particle effect calls GoodEffectDone, which counts the round
  * and either ends the game or slides everything out and asks again.
  */
@@ -68,21 +71,51 @@
     public GameObject[] buttons;
     public float moveTime = 0.6f;
 
+    /// <summary>
+    /// Wanted number of rounds. At least one round is always asked, and never more than the usable
+    /// category/item pairs; the rounds really played are kept in roundsToPlay.
+    /// </summary>
     public int toAsk = 6;
     /// <summary>
-    /// Raised only in GoodEffectDone, so it counts correctly answered rounds; with toAsk 6 the
-    /// sixth correct click ends the game.
+    /// Raised only in GoodEffectDone, so it counts correctly answered rounds; the game ends when it
+    /// reaches roundsToPlay, so with toAsk 6 and enough pairs the sixth correct click ends it.
     /// </summary>
     [SerializeField]int asked; 
 
     bool canClick;
-    Randomizer rndAnimalType;
-
-    /// <summary>
-    /// Pairs already asked, stored as category_item text such as 2_5, so no pair repeats during one
-    /// game.
-    /// </summary>
-    List<string> usedCombinations = new List<string>();
+
+    /// <summary>
+    /// One planned round: the category index (also the right button's index) and the item index
+    /// inside that category.
+    /// </summary>
+    struct QuestionPair
+    {
+        public int category;
+        public int item;
+
+        public QuestionPair(int category, int item)
+        {
+            this.category = category;
+            this.item = item;
+        }
+    }
+
+    /// <summary>
+    /// The rounds of this game in asking order, built once in Start. Every pair appears at most
+    /// once, categories are spread as evenly as their item counts allow and, while another
+    /// category still has items, the same category is never asked twice in a row.
+    /// </summary>
+    List<QuestionPair> questionPlan = new List<QuestionPair>();
+
+    /// <summary>
+    /// Position in questionPlan of the round DoAsk shows next.
+    /// </summary>
+    int planPosition;
+
+    /// <summary>
+    /// Rounds this game really plays: toAsk (at least 1), or fewer when fewer usable pairs exist.
+    /// </summary>
+    int roundsToPlay;
 
     int currentAnimalTypeIndex;
     int currentAnimalIndex;
@@ -137,7 +170,14 @@
         originalWordPosition = wordType.transform.position;
         wordType.transform.position = new Vector3(wordType.transform.position.x,-8, wordType.transform.position.z);
 
-        rndAnimalType = new Randomizer(animalType.children);
+        BuildQuestionPlan();
+
+        if (questionPlan.Count == 0)
+        {
+            Debug.LogError("FindTheRightCategory: no category has an item with an animal, a word and a clip; nothing to ask.");
+            die();
+            return;
+        }
         
         DoAsk();
     }
@@ -147,24 +187,19 @@
         RegisterQuestion();
         
         alreadyClicked = new List<GameObject>();
+        // The round comes from the plan built in Start, so the pair is new by construction and
+        // no redraw is needed.
+        QuestionPair question = questionPlan[planPosition];
+        planPosition++;
+
         // One category index drives both type sequences and selects which animals and words
         // sequences change below.
-        currentAnimalTypeIndex = rndAnimalType.getRandom(false);
+        currentAnimalTypeIndex = question.category;
+        currentAnimalIndex = question.item;
         animalType.setCurrentChildIndex(currentAnimalTypeIndex);
         wordType.setCurrentChildIndex(currentAnimalTypeIndex);
 
-        string combination = string.Empty;
-
-        do
-        {
-            // Redraws the item until its pair is new, so if category 2 already asked item 5,
-            // drawing 5 again makes 2_5 and repeats the loop.
-            currentAnimalIndex = UnityEngine.Random.Range(0, animals[currentAnimalTypeIndex].children.Length);
-            combination = currentAnimalTypeIndex + "_" + currentAnimalIndex;
-        } while (usedCombinations.Contains(combination));
-        
-        usedCombinations.Add(combination);
-        Debug.Log("combination: " + combination);
+        Debug.Log("combination: " + currentAnimalTypeIndex + "_" + currentAnimalIndex);
         // Only the current category's animal and word sequences get a new child; the others keep
         // whatever they showed before.
         animals[currentAnimalTypeIndex].setCurrentChildIndex(currentAnimalIndex);
@@ -241,7 +276,7 @@
     void GoodEffectDone(ParticleSystemEvent target)
     {
         asked ++;
-        if (asked >= toAsk)
+        if (asked >= roundsToPlay)
         {
             Debug.Log("END GAME GOOD!");
             die();
@@ -274,4 +309,137 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of categories that can really be asked: a category needs an animalType and a
+    /// wordType child, an animals and a words sequence, a clip row and a button, so the shortest
+    /// of these wins.
+    /// </summary>
+    int CountUsableCategories()
+    {
+        int count = animalType.children.Length;
+        count = Mathf.Min(count, wordType.children.Length);
+        count = Mathf.Min(count, animals.Length);
+        count = Mathf.Min(count, words.Length);
+        count = Mathf.Min(count, _soundClips.Length);
+        count = Mathf.Min(count, buttons.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Number of items of one category that have an animal, a word and a voice clip; items past
+    /// the shortest of the three are never asked.
+    /// </summary>
+    int CountUsableItems(int category)
+    {
+        int count = animals[category].children.Length;
+        count = Mathf.Min(count, words[category].children.Length);
+        count = Mathf.Min(count, _soundClips[category].Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle driven by UnityEngine.Random, the generator the rounds already use.
+    /// </summary>
+    static void Shuffle(List<int> values)
+    {
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = values[i];
+            values[i] = values[j];
+            values[j] = swap;
+        }
+    }
+
+    static bool HasOtherCategoryLeft(List<int>[] remainingItems, int category)
+    {
+        for (int c = 0; c < remainingItems.Length; c++)
+        {
+            if (c != category && remainingItems[c].Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills questionPlan with roundsToPlay pairs. Each round takes, among the categories that
+    /// still have items and are not the previous round's category (unless no other is left), one
+    /// of those asked the fewest times so far, and pops the next item of its shuffled list.
+    /// </summary>
+    void BuildQuestionPlan()
+    {
+        questionPlan.Clear();
+        planPosition = 0;
+
+        int categoryCount = CountUsableCategories();
+        List<int>[] remainingItems = new List<int>[categoryCount];
+        int[] timesAsked = new int[categoryCount];
+        int totalPairs = 0;
+
+        for (int c = 0; c < categoryCount; c++)
+        {
+            remainingItems[c] = new List<int>();
+            int itemCount = CountUsableItems(c);
+            for (int a = 0; a < itemCount; a++)
+            {
+                remainingItems[c].Add(a);
+            }
+            Shuffle(remainingItems[c]);
+            totalPairs += itemCount;
+        }
+
+        // At least one round is always asked, since asked is only checked after a correct answer.
+        int wantedRounds = Mathf.Max(toAsk, 1);
+        roundsToPlay = Mathf.Min(wantedRounds, totalPairs);
+        if (roundsToPlay < wantedRounds)
+        {
+            Debug.LogWarning("FindTheRightCategory: toAsk is " + toAsk + " but only " + totalPairs +
+                             " category/item pairs exist; the game ends after " + roundsToPlay + " rounds.");
+        }
+
+        int previousCategory = -1;
+        List<int> candidates = new List<int>();
+
+        while (questionPlan.Count < roundsToPlay)
+        {
+            candidates.Clear();
+            int fewestAsked = int.MaxValue;
+
+            for (int c = 0; c < categoryCount; c++)
+            {
+                // A category is skipped when it has no item left, or when it was asked last round
+                // and another category still has items.
+                if (remainingItems[c].Count == 0)
+                {
+                    continue;
+                }
+                if (c == previousCategory && HasOtherCategoryLeft(remainingItems, c))
+                {
+                    continue;
+                }
+
+                if (timesAsked[c] < fewestAsked)
+                {
+                    fewestAsked = timesAsked[c];
+                    candidates.Clear();
+                }
+                if (timesAsked[c] == fewestAsked)
+                {
+                    candidates.Add(c);
+                }
+            }
+
+            int category = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            List<int> items = remainingItems[category];
+            int item = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+
+            questionPlan.Add(new QuestionPair(category, item));
+            timesAsked[category]++;
+            previousCategory = category;
+        }
+    }
 }
